UpdateTable picks its data adapter by table name alone, so the first DataTable written under a name decides the commands for every later one. A second DataTable of that name with an extra column, or the same one after it gains a column, can lose those values silently. Each DataTable should be written according to its own columns and primary key, whatever was written before it. Tables with an unchanged layout should still reuse their adapter, and varying layouts must not pile up adapters without limit. A column the database lacks may now fail consistently instead of being skipped.

UpdateTable looks in m_adapters under tab.TableName and calls CreatePnPGenericAdapter only when that name has no entry. The comment above the lookup says it plainly: later DataTables with the same name reuse the adapter built from the first. That is safe only while every DataTable of a name has the same columns, and nothing in the method checks that.

A DataTable is an in-memory object that anyone can shape. Two of them can both be called Pipe and carry different columns, and one instance can have a column added between two writes. The adapter's insert and update commands are fixed when it is built, so the layout that happens to come first governs all the others until the entry is dropped.

Take a first DataTable named Pipe with PnPID and Size, and a second named Pipe with PnPID, Size and Spec. Under the present lines the first call stores an adapter built from two columns. The second call finds the name and gets that same adapter, whose commands most likely have no parameter for Spec. An added row with Spec set to CS150 is then inserted without it. By the adapter's default the row is also marked as unchanged afterwards, so the caller sees a successful save and the value is gone from the pending changes.

The reverse order is no better. If the three-column table comes first, its commands are reused for a table that has no Spec to supply. What happens then depends on how the engine builds its parameters, but probably the column is either written as null or the statement is rejected. Both results follow from call order, which a caller has no reason to think about.

The remedy is to remember, next to each adapter, the layout it was built from, and to reuse it only for a DataTable that matches. In the example the second call compares three columns with a stored two, finds no match and builds a second adapter from the second table, so Spec reaches CreatePnPGenericAdapter. A later two-column Pipe still finds the first adapter and reuses it.

I consider dropping the cache and building an adapter on every call, which is the simplest way to be right. It would make every small save pay for building three commands, and the cache clearly exists to avoid that. Asking callers to invalidate by hand does not work either: InvalidateTableAdapter is protected, and a caller holding one DataTable cannot know what another caller wrote under the same name.

Keeping a single adapter per name and replacing it on a mismatch would also be correct, but two layouts written in turn would rebuild on every call. So each name keeps a short list, most recently used first. The list needs a limit, because code that assembles DataTables with ever different column subsets would otherwise grow it until Disconnect. I settle on four per name; that is a judgement rather than a measured figure, and a constant makes it easy to revisit.

With that limit, writing layouts A, B, C and D leaves the list as D, C, B, A. Writing E disposes A and gives E, D, C, B. Writing B after that only moves it to the front. The new adapter is built before anything is evicted, so if CreatePnPGenericAdapter throws, the existing entries stay usable and nothing half-built is stored.

The layout has to be a copy of values and not a reference to the DataTable. If the entry held the table itself, adding a column to that instance would change both sides of the comparison and the stale adapter would still match. Copying also means the cache does not keep a caller's table and its rows alive.

For each column I compare the position, the name, the DataType, the MaxLength and whether the column is computed, and then the names in the primary key. The type and length matter because an engine probably sizes its parameters from them, and the key because update and delete commands probably locate rows by it. Names compare ignoring case, as the table names in m_adapters already do, so a table that differs only in case keeps sharing. The same columns in another order build a separate adapter; that costs a little and cannot give a wrong result.

Comparing directly against the incoming table avoids building a fresh snapshot on every save. A match costs one pass over the columns and one read of the primary key, which is small next to executing a command per row. The snapshot is made only when an adapter is made.

The invalidation methods have to follow the new structure. InvalidateTableAdapter is there so that the next UpdateTable for a name starts afresh, so it must dispose every adapter under that name; leaving one layout behind would bring back a stale adapter by another route. InvalidateRowReaders does the same for all names. Their signatures stay as they are, and so does that of CreatePnPGenericAdapter, which the SQLite engine overrides. I document on that abstract method which properties of the table decide reuse, since an implementer now needs to know them.

One difference can surprise a caller. If a DataTable carries a column that the database does not have, today it may pass because an earlier, narrower table of that name supplied the commands. Afterwards the adapter is built from the wider table, so the write probably fails at the database. The same table would already behave that way if it were written first, so this removes an accident of ordering and does not take away something that works reliably. The rebinding of connection and transaction on each call is untouched.

A test can use a small engine subclass that counts calls to CreatePnPGenericAdapter and records the columns passed in. It should pin that two tables of equal layout cause one build, that an extra column causes a second, and that adding a column to the same instance does too. It should also check that returning to the first layout builds nothing, that a changed primary key or MaxLength does build, that a fifth layout disposes the least recently used adapter, and that invalidating the name disposes all of them. A round trip through the SQLite engine with the Spec example would then confirm that the value is really stored.

@@ -2,7 +2,7 @@
  * Defines the storage layer that PnPDatabase writes through. PnPDatabaseLink names the engine
  * class and connection parameters and creates the engine by reflection. PnPDbEngine leaves the
  * database-specific work abstract but itself holds the connection, the current transaction, a
- * per-table-name cache of data adapters used by UpdateTable and a cache of counters, and
+ * cache of data adapters by table name and layout for UpdateTable and a cache of counters, and
  * Disconnect releases them all. PnPException reports failures with a status code, and
  * PnPDbSelectCommand and PnPCounter are bases for the engine's select commands and per-column
  * value generators.
@@ -143,10 +143,16 @@
     public abstract class PnPDbEngine : IDisposable
     {
         /// <summary>
-        /// Adapters built by CreatePnPGenericAdapter, keyed by table name ignoring case; they live
-        /// until InvalidateTableAdapter, InvalidateRowReaders or Disconnect removes them.
-        /// </summary>
-        private readonly Dictionary<string, DbDataAdapter> m_adapters = new Dictionary<string, DbDataAdapter>(StringComparer.OrdinalIgnoreCase);
+        /// Adapters built by CreatePnPGenericAdapter, keyed by table name ignoring case. Each name
+        /// has one adapter per table layout, the most recently used first. They live until
+        /// InvalidateTableAdapter, InvalidateRowReaders or Disconnect removes them, or until
+        /// MaxAdaptersPerTable pushes out the least recently used one.
+        /// </summary>
+        private readonly Dictionary<string, List<CachedAdapter>> m_adapters = new Dictionary<string, List<CachedAdapter>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Limits the adapters of one table name when its DataTables come in many layouts.
+        /// </summary>
+        private const int MaxAdaptersPerTable = 4;
         /// <summary>
         /// Prepared counters, keyed by PnPCounter.CounterName.
         /// </summary>
@@ -200,6 +206,11 @@
         public abstract bool ColumnExists(string tabname, string colname);
         public abstract bool UpdateSelect { get; }
         public abstract void CheckEngine();
+        /// <summary>
+        /// Builds the adapter UpdateTable writes tab with. It is reused for every DataTable of that
+        /// name whose columns agree in order, name, type, maximum length and being computed or not,
+        /// and whose primary key is the same; a change of anything else in tab builds no new one.
+        /// </summary>
         protected abstract DbDataAdapter CreatePnPGenericAdapter(DataTable tab);
         protected abstract PnPCounter CreatePnPCounter(string tabname, string colname);
 
@@ -274,20 +285,21 @@
         public bool IsPrimaryKey(DataTable tab, DataColumn col) => Array.IndexOf(tab.PrimaryKey, col) >= 0;
 
         /// <summary>
-        /// The next UpdateTable for that name builds a new adapter.
+        /// Drops the adapters of all layouts of that name, so the next UpdateTable for it builds a
+        /// new adapter.
         /// </summary>
         protected void InvalidateTableAdapter(string tabname)
         {
-            if (tabname != null && m_adapters.TryGetValue(tabname, out DbDataAdapter a))
-            {
-                a.Dispose();
+            if (tabname != null && m_adapters.TryGetValue(tabname, out List<CachedAdapter> list))
+            {
+                foreach (CachedAdapter a in list) a.Dispose();
                 m_adapters.Remove(tabname);
             }
         }
 
         protected void InvalidateRowReaders()
         {
-            foreach (DbDataAdapter a in m_adapters.Values) a.Dispose();
+            foreach (CachedAdapter a in m_adapters.Values.SelectMany(l => l)) a.Dispose();
             m_adapters.Clear();
         }
 
@@ -296,19 +308,50 @@
         /// <summary>Writes the added, changed and deleted rows of tab into its physical table.</summary>
         public void UpdateTable(DataTable tab)
         {
-            // The adapter is cached by table name, so later DataTables with the same name reuse
-            // the adapter built from the first. Its commands are rebound to the current connection
+            // The adapter is cached by table name and layout, so only DataTables with the same
+            // columns and key share one. Its commands are rebound to the current connection
             // and transaction on every call because the transaction changes between calls.
             // DbDataAdapter.Update then inserts Added rows, updates Modified rows and deletes
             // Deleted rows.
-            if (!m_adapters.TryGetValue(tab.TableName, out DbDataAdapter a))
-                m_adapters[tab.TableName] = a = CreatePnPGenericAdapter(tab);
+            DbDataAdapter a = GetTableAdapter(tab);
             foreach (DbCommand c in new[] { a.InsertCommand, a.UpdateCommand, a.DeleteCommand })
             {
                 c.Connection = Connection;
                 c.Transaction = Transaction;
             }
             a.Update(tab);
+        }
+
+        /// <summary>
+        /// The cached adapter that fits the present layout of tab, built first if there is none.
+        /// </summary>
+        private DbDataAdapter GetTableAdapter(DataTable tab)
+        {
+            if (m_adapters.TryGetValue(tab.TableName, out List<CachedAdapter> list))
+            {
+                int i = list.FindIndex(x => x.Matches(tab));
+                if (i >= 0)
+                {
+                    CachedAdapter found = list[i];
+                    if (i > 0)
+                    {
+                        list.RemoveAt(i);
+                        list.Insert(0, found);
+                    }
+                    return found.Adapter;
+                }
+            }
+            // Built before the cache is touched, so a failure here leaves the other adapters alone.
+            CachedAdapter built = new CachedAdapter(tab, CreatePnPGenericAdapter(tab));
+            if (list == null) m_adapters[tab.TableName] = list = new List<CachedAdapter>();
+            if (list.Count >= MaxAdaptersPerTable)
+            {
+                int last = list.Count - 1;
+                list[last].Dispose();
+                list.RemoveAt(last);
+            }
+            list.Insert(0, built);
+            return built.Adapter;
         }
 
         /// <summary>The counter of a column created with the ISCOUNTER property.</summary>
@@ -338,6 +381,63 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) Disconnect();
+        }
+
+        /// <summary>The properties of a DataColumn that decide whether an adapter fits it.</summary>
+        private sealed class CachedColumn
+        {
+            private readonly string m_name;
+            private readonly Type m_type;
+            private readonly int m_maxLength;
+            private readonly bool m_computed;
+
+            public CachedColumn(DataColumn col)
+            {
+                m_name = col.ColumnName;
+                m_type = col.DataType;
+                m_maxLength = col.MaxLength;
+                m_computed = col.Expression.Length > 0;
+            }
+
+            public bool Matches(DataColumn col)
+            {
+                return string.Equals(m_name, col.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    && m_type == col.DataType
+                    && m_maxLength == col.MaxLength
+                    && m_computed == (col.Expression.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// An adapter with the layout it was built from. The layout is copied, because the
+        /// DataTable itself can gain or lose columns later.
+        /// </summary>
+        private sealed class CachedAdapter : IDisposable
+        {
+            private readonly CachedColumn[] m_columns;
+            private readonly string[] m_key;
+
+            public CachedAdapter(DataTable tab, DbDataAdapter adapter)
+            {
+                Adapter = adapter;
+                m_columns = tab.Columns.Cast<DataColumn>().Select(c => new CachedColumn(c)).ToArray();
+                m_key = tab.PrimaryKey.Select(c => c.ColumnName).ToArray();
+            }
+
+            public DbDataAdapter Adapter { get; private set; }
+
+            /// <summary>
+            /// Compares columns by position, then the primary key; names ignore case.
+            /// </summary>
+            public bool Matches(DataTable tab)
+            {
+                if (tab.Columns.Count != m_columns.Length) return false;
+                for (int i = 0; i < m_columns.Length; i++)
+                    if (!m_columns[i].Matches(tab.Columns[i])) return false;
+                return tab.PrimaryKey.Select(c => c.ColumnName).SequenceEqual(m_key, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public void Dispose() => Adapter.Dispose();
         }
     }
 
